The agent's web UI learns the app's appearance only through script: the `window.BrataniaAppearance` value and the `bratania-appearance` event. A page that wants to style itself from plain CSS has nothing to match on. It has to wait for its own script to run and copy the value somewhere, and a dark page can briefly show light until then.

The agent page's root element should carry the current mode as a `data-bratania-appearance` attribute. It should be there from the start of loading and kept current when the appearance changes, for pages of the agent's origin only.

Today the bridge reaches the agent page in two ways. `RegisterAsync` adds a document-start script that, when `location.origin` matches the agent's origin, assigns the mode name to `window.BrataniaAppearance`. `PushAsync` runs a script on the open page that assigns the same global and dispatches a `bratania-appearance` CustomEvent with the mode as detail. Both deliver only a JavaScript value. Nothing lands in the DOM, so a selector in a style sheet cannot see the mode.

A page that wants to pick its palette from CSS therefore needs its own bootstrap script. That script reads the global, writes a class or attribute on `<html>`, and listens for the event to update it. Every agent UI would rewrite this glue, and the first paint happens before any of it runs. The bridge already runs at document start and on every change, so it is the natural place to mark the root element itself.

I will write one private helper, `Assign`, that builds the script both paths share. It takes the already-serialized mode, sets `window.BrataniaAppearance`, and sets the attribute named by a new constant `Attribute` ("data-bratania-appearance") on `document.documentElement`. `RegisterAsync` wraps this script in its existing origin check. `PushAsync` runs it and then dispatches the event as before. The attribute is therefore already set when listeners hear the event, so the global, the attribute and the event detail agree.

The awkward part is timing. A document-created script runs before the parser has built anything, so `document.documentElement` is probably still null at that point. Setting the attribute only on DOMContentLoaded would be too late, because the page may have painted by then. The helper marks the element at once if it exists. Otherwise it watches `document` with a MutationObserver for child-list changes and, on the first mutation where a root element exists, disconnects and then marks it. That is as early as a style sheet can use it. At push time the element always exists, so the direct path runs and no observer is made.

I keep the mode string as the attribute value rather than resolving "system" to light or dark. The bridge only knows the mode. For "system", the constructor's handler already sets `Profile.PreferredColorScheme` from `AppAppearance.Shared.ColorScheme`, so the page can combine `[data-bratania-appearance="system"]` with a `prefers-color-scheme` media query. Resolving it here would mean tracking the OS setting, which this class does not do.

Document-start scripts cannot be taken back, as the comment on `RegisterAsync` says. After a mode change, a reload runs several registered scripts in the order added, and the newest one's mode must win. Each direct assignment runs in order, so the last one wins. MutationObserver callbacks are probably delivered in the order the observers were created, so on the observer path the newest registration's mark also runs last. I extend that comment to cover the attribute.

Some cases need no new code. If the page posts `{bratania:'appearance', mode:'dark'}`, `Handle` sets `AppAppearance.Shared.Mode`. The Changed handler then re-registers and calls `PushAsync`, which now updates the attribute along with the global. A post without a mode also goes through `PushAsync` and re-marks the element. Pages of other origins are untouched. The push still returns early when `Permits` fails, and the document-start script still does nothing when `location.origin` differs. `Permits` itself stays as it is, so the other code that calls it and the settings tests that cover it are unaffected.

Take a concrete case. With mode Dark, reloading the agent page today leaves `window.BrataniaAppearance` as "dark" and `<html>` without the attribute, so `:root[data-bratania-appearance="dark"]` matches nothing. With the new lines, the same reload gives `<html data-bratania-appearance="dark">` as soon as the parser inserts it. Switch the app to System while the page is open: today only the global and the event change. Afterwards the attribute also reads "system" before the event fires.

Testing needs care because the script text is built by a private helper and only makes sense inside a page. A useful check loads an agent-origin page in a WebView and asserts that the attribute equals the mode before any page script runs, and that it follows a change. A second check loads a page of another origin and asserts the attribute is absent. If the existing suite cannot host a WebView, the helper could be made internal to assert the attribute name and quoting. That would stop short of proving the early marking.

The class summary also changes to mention the attribute, since it is now part of what the page can rely on. The event name, the message shape and the global are unchanged, so an existing agent UI keeps working without a change.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Hands the app's appearance to the agent's own web UI: the page finds
 /// <c>window.BrataniaAppearance</c> ("light", "dark" or "system") before its scripts run, hears
-/// a <c>bratania-appearance</c> event when it changes, and may post
+/// a <c>bratania-appearance</c> event when it changes, finds the same mode in a
+/// <c>data-bratania-appearance</c> attribute on its root element for style sheets to match on,
+/// and may post
 /// <c>{bratania:'appearance', mode}</c> to change it, or without a mode to ask for it.
 /// Only pages of the active agent's origin take part.
 /// </summary>
@@ -13,6 +15,10 @@
 {
     private readonly CoreWebView2 _core;
     private string? _registered;     // origin and mode of the newest document-start script
+
+    /// <summary>The attribute on the page's root element that carries the mode, so style sheets
+    /// can follow the appearance without waiting for a script of their own.</summary>
+    private const string Attribute = "data-bratania-appearance";
 
     public AgentAppearanceBridge(CoreWebView2 core)
     {
@@ -43,7 +49,8 @@
 
     /// <summary>
     /// Document-start scripts cannot be taken back, so a new one is added only when the origin or
-    /// the mode changed; they run in the order added, and the newest one's mode wins.
+    /// the mode changed; they run in the order added, and the newest one's mode wins, for the
+    /// global and for the root element's attribute alike.
     /// </summary>
     private async Task RegisterAsync(Uri page)
     {
@@ -52,7 +59,7 @@
         if (_registered == origin + " " + mode) return;
         _registered = origin + " " + mode;
         await _core.AddScriptToExecuteOnDocumentCreatedAsync(
-            "if (location.origin === " + Json.Serialize(origin) + ") window.BrataniaAppearance = " + Json.Serialize(mode) + ";");
+            "if (location.origin === " + Json.Serialize(origin) + ") { " + Assign(Json.Serialize(mode)) + " }");
     }
 
     /// <summary>Tells an open agent page the current appearance.</summary>
@@ -63,11 +70,26 @@
             Uri.TryCreate(_core.Source, UriKind.Absolute, out var page);
             if (!Permits(page, Agent)) return;
             var mode = Json.Serialize(AppAppearance.Name(AppAppearance.Shared.Mode));
-            await _core.ExecuteScriptAsync("window.BrataniaAppearance = " + mode +
-                "; window.dispatchEvent(new CustomEvent('bratania-appearance', {detail: " + mode + "}));");
+            await _core.ExecuteScriptAsync(Assign(mode) +
+                " window.dispatchEvent(new CustomEvent('bratania-appearance', {detail: " + mode + "}));");
         }
         catch (Exception e) { ControlServer.LogLine("[appearance] push: " + e.Message); }
     }
+
+    /// <summary>
+    /// Script that sets <c>window.BrataniaAppearance</c> to the already serialized
+    /// <paramref name="mode"/> and marks the root element with it: at once if the document has
+    /// one, else as soon as the parser inserts it, which is before the first paint.
+    /// </summary>
+    private static string Assign(string mode) =>
+        "window.BrataniaAppearance = " + mode + ";" +
+        " (function (m) {" +
+        " var mark = function () { document.documentElement.setAttribute('" + Attribute + "', m); };" +
+        " if (document.documentElement) { mark(); return; }" +
+        " new MutationObserver(function (_, o) {" +
+        " if (document.documentElement) { o.disconnect(); mark(); } })" +
+        ".observe(document, {childList: true});" +
+        " })(" + mode + ");";
 
     /// <summary>Consumes the bridge's own messages from the agent's origin; false for any other
     /// message, which then goes on to zoom and find.</summary>
